The order row for the PLUS programme stores sale, discount and receivable amounts, points before and after, and card balance before and after as unrelated values. Whoever writes a row has to do each sum by hand, and a forgotten or wrong one is saved without any sign. We want the class itself to offer a way to fill each of these groups so the resulting figure always follows from its inputs, and a way to ask a loaded row which of those figures do not add up. Columns, plain assignment and existing results must stay as they are.

The class is a flat picture of a table row. Its header comment says outright that it computes none of the values and leaves any sums to the code that writes rows. The comments above the amounts, the points and the card columns repeat this for each group. That is honest, but every writer then has to know and repeat the same three sums, and nothing in the class helps when one of them is missed.

Three of the columns look like results rather than inputs. By their names, receivableAmount is saleAmount less discountAmount, aftPoint is prePoint plus addPoint, and cardAftAmount is cardPreAmount less cardPaidAmount. I infer this from the names, since the present lines define no arithmetic, so it is probably right but should be checked against the code that fills these rows before anyone relies on it.

Take a sale of 200 with a discount of 30. Today a writer who assigns saleAmount and discountAmount and forgets the third property gets a row where receivableAmount reads 0, because a decimal auto-property starts at zero. No exception is raised, and the row looks as valid as any other. With the new SetSaleAmounts(200, 30) the row holds 200, 30 and 170, and the forgotten step no longer exists.

The tempting alternative is to turn the three result properties into calculated getters. I do not want that. They are mapped columns with stored values, and a getter that ignores the stored figure would hide exactly the rows that are wrong. It would also take away the setter that the mapper and existing writers probably depend on. So the properties stay plain, and the sums live in methods beside them.

Methods also suit the mapping better than extra properties would. The class maps its properties to columns of the same name, so a new property would need to be marked as ignored and could also turn up wherever a row is serialised. A method adds no column and changes nothing about how a row is read or saved. The price is that it works only on a row in memory and should not be expected to translate into a query condition.

Each Set method takes the inputs as arguments instead of reading whatever the row happens to hold. That way a caller cannot ask for the result before supplying both inputs, which would merely move the forgotten step elsewhere. SetPoints(120, -20) gives an aftPoint of 100, so a deduction is expressed as a negative change. SetCardAmounts(50, 20) leaves cardAftAmount at 30.

I leave paidAmount and invoicedAmount out of this. An order may be paid or invoiced in part, so neither has to equal receivableAmount, and a rule tying them together would be a guess about the business. The comment above the amounts should say that these two are still set alone, because a reader who sees one derived amount could easily assume that all of them are.

I also reject nothing by sign or size. A refund is probably written with negative amounts, and a guard against a discount larger than the sale would then refuse legitimate rows. SetCardAmounts(50, 80) therefore yields -30 for cardAftAmount. That is the true result of the inputs, and whether an overdrawn card is allowed is for the payment code to decide, not for a row class.

Writers that keep assigning properties directly need something too, as do rows already in the table. GetUnbalancedColumns repeats the three sums and returns the names of the result columns that disagree with them. I prefer a list of names to a single true or false, because a caller who learns only that a row is wrong must redo the sums to find out where. For the forgotten discount case above, the list holds just receivableAmount; a fresh row, all zeros, gives an empty list. The check changes nothing on the row and does not throw.

The comparison is exact, which is fine for decimal arithmetic but has one consequence. If a caller passes figures with more decimals than the columns keep, the database may round each of them separately, and the reloaded row can then be off by the last digit. I would rather state in the comments that values should be rounded beforehand than build in a tolerance, since a tolerance would need a column scale that the class does not declare and could let a small real error through.

The header and the group comments have to change along with this, because the claim that the class derives nothing becomes false. The import for the list type is needed as well. A test should pin the three sums, including a negative point change and an overdrawn card, and check that setting one group leaves the other groups untouched. It should also show that a row filled through all three methods reports nothing, and that changing aftPoint alone afterwards reports only that name.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the hy_plus_programme_order table for SqlSugar, with id as the primary key and each
  * other property mapped to a same-named column. The row holds store, payment, member, point and
- * card-balance values flat, and the class computes none of them. Any sums or status changes are
- * made by the code that writes rows.
+ * card-balance values flat, and each property can be assigned on its own. The Set methods derive the
+ * receivable amount, the point balance and the card balance from their inputs, and
+ * GetUnbalancedColumns names those that disagree. Status changes are made by the code that writes rows.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -45,26 +47,46 @@
         public DateTime finishDate { get; set; }
         public int payCount { get; set; }
         /// <summary>
-        /// The five amounts from here down are independent decimals, and the class derives none of
-        /// them from another.
+        /// The five amounts from here down are separate columns. SetSaleAmounts derives
+        /// receivableAmount from the two before it; paidAmount and invoicedAmount are set alone.
         /// </summary>
         public decimal saleAmount { get; set; }
         public decimal discountAmount { get; set; }
         public decimal receivableAmount { get; set; }
         public decimal paidAmount { get; set; }
         public decimal invoicedAmount { get; set; }
+        /// <summary>
+        /// Sets saleAmount and discountAmount, and receivableAmount as sale minus discount.
+        /// Pass values already rounded to the column scale; negative values are accepted.
+        /// </summary>
+        public void SetSaleAmounts(decimal sale, decimal discount)
+        {
+            saleAmount = sale;
+            discountAmount = discount;
+            receivableAmount = sale - discount;
+        }
         public string memberName { get; set; }
         public long memberId { get; set; }
         public string memberMobileNo { get; set; }
         public string memberNo { get; set; }
         public string cardFaceNo { get; set; }
         /// <summary>
-        /// prePoint, addPoint and aftPoint are likewise stored separately, with no arithmetic
-        /// between them here.
+        /// prePoint, addPoint and aftPoint are likewise stored separately. SetPoints fills all
+        /// three together.
         /// </summary>
         public decimal prePoint { get; set; }
         public decimal addPoint { get; set; }
         public decimal aftPoint { get; set; }
+        /// <summary>
+        /// Sets prePoint and addPoint, and aftPoint as their sum. A deduction is a negative change.
+        /// Pass values already rounded to the column scale.
+        /// </summary>
+        public void SetPoints(decimal before, decimal change)
+        {
+            prePoint = before;
+            addPoint = change;
+            aftPoint = before + change;
+        }
         public string remark { get; set; }
         public decimal discountRate { get; set; }
         /// <summary>
@@ -81,11 +103,22 @@
         public string appId { get; set; }
         public int deleteFlag { get; set; }
         /// <summary>
-        /// The three card amount columns are set independently, like the point columns.
+        /// The three card amount columns are stored separately, like the point columns.
+        /// SetCardAmounts fills all three together.
         /// </summary>
         public decimal cardPreAmount { get; set; }
         public decimal cardAftAmount { get; set; }
         public decimal cardPaidAmount { get; set; }
+        /// <summary>
+        /// Sets cardPreAmount and cardPaidAmount, and cardAftAmount as before minus paid.
+        /// Pass values already rounded to the column scale; an overdrawn card is not rejected.
+        /// </summary>
+        public void SetCardAmounts(decimal before, decimal paid)
+        {
+            cardPreAmount = before;
+            cardPaidAmount = paid;
+            cardAftAmount = before - paid;
+        }
         public string ext1 { get; set; }
         public string ext2 { get; set; }
         public string ext3 { get; set; }
@@ -94,5 +127,21 @@
         public string modifyUser { get; set; }
         public DateTime modifyDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Names the derived columns whose value does not follow from their inputs. The list is
+        /// empty when the row adds up. The row itself is not changed.
+        /// </summary>
+        public List<string> GetUnbalancedColumns()
+        {
+            var columns = new List<string>();
+            if (receivableAmount != saleAmount - discountAmount)
+                columns.Add(nameof(receivableAmount));
+            if (aftPoint != prePoint + addPoint)
+                columns.Add(nameof(aftPoint));
+            if (cardAftAmount != cardPreAmount - cardPaidAmount)
+                columns.Add(nameof(cardAftAmount));
+            return columns;
+        }
     }
 }
